SweepAroundAxis places its rings wrongly when the line from start to end does not pass through the origin. The surface circles a parallel line through the origin instead, so the body has the wrong radius and position. Rings should circle the given axis, and sweeps starting at the origin should stay as they are.

SweepAroundAxis gets an axis as two points, but every ring it builds comes from RotateCopies with only a profile point and the direction end - start. That difference says which way the axis points and drops where it lies, so the turn happens about a parallel line through the origin. The fan tips, by contrast, are passed on as current or next untouched. With an offset axis the tips therefore stay in the right place while the rings around them do not.

Take segments 4, start (10,0,0), end (10,0,5) and a profile point (12,0,0), which lies 2 from the axis. Today the ring holds, in one turning order, (0,12,0), (-12,0,0), (0,-12,0) and (12,0,0): radius 12 around the origin. It should be (10,2,0), (8,0,0), (10,-2,0) and (12,0,0). Subtracting start first gives (2,0,0), turning that gives a ring of radius 2, and adding start back gives exactly those points, up to float rounding.

I put the shift in a small private helper, RingAroundAxis, and use it for all four rings, since the stitched bands go wrong in the same way as the fans. Giving RotateCopies itself a centre would also work, but it is public and its meaning for a point and a direction is sound on its own; I would rather leave it alone and say in its comment that its axis passes through the origin. Shifting the whole profile up front is less attractive, because the comparisons with start and end and the fan tips need the unshifted points.

The existing cylinder callers pass Vector33.Zero and Vector33.UnitZ, so for them the shift subtracts and adds zero and the vertices compare equal to today's. An axis displaced only along its own direction was already right and differs at most by rounding. A test should sweep an offset axis, check that each ring vertex keeps its profile point's distance from that axis, covering both fans and a stitched band, and compare an origin-based sweep with its current result.

@@ -188,18 +188,18 @@
                 // instead of fanned.
                 if (current.Equals(start))
                 {
-                    var ring = RotateCopies(segments, next, end - start);
+                    var ring = RingAroundAxis(segments, next, start, end);
                     triangles.AddRange(FanFromPoint(ring, current, true));
                 }
                 else if (next.Equals(end))
                 {
-                    var ring = RotateCopies(segments, current, end - start);
+                    var ring = RingAroundAxis(segments, current, start, end);
                     triangles.AddRange(FanFromPoint(ring, next, false));
                 }
                 else
                 {
-                    var ring = RotateCopies(segments, current, end - start);
-                    var nextRing = RotateCopies(segments, next, end - start);
+                    var ring = RingAroundAxis(segments, current, start, end);
+                    var nextRing = RingAroundAxis(segments, next, start, end);
                     triangles.AddRange(StitchRings(ring, nextRing, false));
                 }
             }
@@ -209,6 +209,19 @@
     }
 
     /// <summary>
+    /// Rotates point about the line from start to end. RotateCopies turns about the origin, so the
+    /// point is taken relative to start and the copies are moved back afterwards.
+    /// </summary>
+    private static List<Vector33> RingAroundAxis(int segments,
+      Vector33 point, Vector33 start, Vector33 end)
+    {
+        return RotateCopies(segments, point - start, end - start)
+            .Select(copy => new Vector33(copy.X + start.X, copy.Y + start.Y, copy.Z + start.Z))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The axis is a direction only and passes through the origin.
     /// Applies the 2π/segments rotation cumulatively, so the first copy is already turned once and
     /// the last has turned a full circle. With segments = 4 the copies sit at 90, 180, 270 and 360
     /// degrees.
